When one table download fails during a full download, the run stops at that step. None of the later tables are fetched, and all that gets printed is the bare exception message, with nothing to say which step it came from. A single bad table, such as a broken member or printer table on the head-office side, therefore blocks every table after it and is hard to track down from the console output.

The full download should keep going past a failed step. Each failure should be reported with the name of its step, and a summary of the failed steps should be printed at the end. The run must still exit with 1 when anything failed. The item database version must not be marked current after a partial download.

Today the download region is a straight sequence of `Console.WriteLine("title：" + dal.DownLoadXxx())` lines, followed by the printer and display table checks. Everything sits inside one outer try. When any call throws, control jumps to the single catch at the bottom of Main, which prints `ex.Message` and returns 1. The comment above the region says this outright: an exception stops the remaining steps, and finished steps are not undone.

That is fragile in two ways. First, the steps are mostly independent tables, such as cashiers, counters, specials, members, payment types, barcodes and printers. A failure in one says nothing about whether the next one would work, yet it prevents all of them. Second, the message that reaches the console carries no context. A line like a database error text appears on its own, and because the successful steps print their titles, the reader has to work out that the failing step is the one after the last printed title. That inference breaks for the printer and display steps, which also print their table-creation lines.

Take one example. Suppose DownLoadVipInfo throws. Under the present lines, the output ends with the "下载商品类别折扣类型信息：…" line followed by the raw exception message. The payment, base code, store, item class, barcode, combination, salesman, printer and display downloads never run. The version block and Vacuum never run either, and the exit code is 1. The local database is left with fresh cashier and item data and stale data for everything after the member table.

What I want instead is for each step to run inside its own try. A step that fails prints "会员资料下载失败：" plus the message, its title is recorded, and the loop moves on to "结算方式下载" and the rest. At the end, if anything was recorded, the run prints "下载未完成，失败步骤：" followed by the failed titles joined with "、". It still vacuums, skips the version update and returns 1. In the all-success case the output is line for line what it is now, and the version update, Vacuum, "下载完成" and exit code 0 are unchanged.

To do this without repeating a try/catch nineteen times in Main, I am adding a small private static helper, RunStep. It takes the step title, a `Func<object>` that performs the download, and the list that collects failed titles. On success it prints `title + "：" + step()`, which is exactly the concatenation used today. The result is boxed to object, and string concatenation calls ToString on it, so a bool still prints "True" and an int still prints its digits. A null result prints as an empty string in both forms. On an exception it prints the title, "失败：" and only the message, matching the existing catch's choice not to dump stack traces.

The titles passed in are the existing prefixes without the trailing "：". The helper adds that separator back, so the success lines keep their text. The item step keeps its mode switch inside the lambda, `mode == "item2" ? dal.DownLoadItemInfo2() : dal.DownLoadItemInfo()`. That ternary already compiles as it stands, so converting its result to object is safe. The two calls that take branchNo keep passing it, and DownLoadStoreInfo keeps its `true` argument. The order of the steps does not change, since later tables may well depend on earlier ones being present locally.

The printer and display steps need more care, because each has a conditional table creation before its download. I am putting the isExistTable check, the Create call with its "创建…配置表" line, and the download together in one block-bodied lambda. A failure to create the table therefore counts as a failure of that download step, instead of escaping to the outer catch and aborting the display step as well. When creation succeeds, the printed lines are the same as today and appear in the same order.

One alternative the code suggests is to keep the outer behaviour and just prefix the exception message with the last step title, for example by tracking a "current step" string that the catch prints. That fixes the diagnostics but not the real cost, which is the skipped tables. Another option is to make continuing optional behind a new mode argument. But the first argument already selects between itemzip, item2 and the full download, and stacking a second switch on it would make the mode handling awkward for little gain. A partial failure already returns 1 today, so callers that check the exit code see no difference in meaning. I also considered a table of title/delegate pairs iterated in a loop. That reads worse here because of the two steps with table creation and the two that take branchNo, so direct calls per line stay clearer.

The version block needs a decision. Today a failed download means SetItemDBVersion is never reached, so the local item database is never stamped as current after a failure. I want to keep that guarantee. Now that steps continue past failures, the version block has to check the failed list explicitly and return before reading sysParameters when the list is not empty. Vacuum still runs on that path, because several tables have been rewritten and compacting them is harmless. The early return sits inside the using block, so the DAL is still disposed, which the existing comment about early returns already promises.

The outer try/catch stays. It still covers directory creation, the DAL constructor, the itemzip path, dbOpen/TestOnLine/Change2OnLine, the version update and Vacuum. Any exception there still prints its message and returns 1, so the comment on that catch remains true. The region comment above the downloads becomes false and is rewritten to describe the per-step behaviour. The file header's description of exit codes also gains the failed-download case.

One edge case is a connection that drops halfway. Every remaining step then throws, and each prints its own "…失败：" line. The output is longer than the single message it prints now, but it is accurate, and the summary at the end names every table that did not arrive. The exit code stays 1. Another edge case is that RunStep catches Exception broadly. That matches the outer catch, which also treats every exception as a run failure, so nothing new is swallowed. It is recorded and reported, and the final exit code still reflects it.

A test should pin down several things. With every step succeeding, the printed lines equal today's, including "下载完成" and exit code 0. With one step made to throw, say DownLoadSpecInfo, the next step "下载柜台价格" still runs and its line still appears. The failing line reads "特价信息下载失败：" followed by the message. The summary line lists "特价信息下载", SetItemDBVersion is not called and the exit code is 1. With isExistTable reporting the printer table missing and CreatePosPrinterTable throwing, the display step must still run and the summary must list "下载打印机信息".

Finally, I am adding no new imports: Func comes from System and List from System.Collections.Generic, both already in use. I am also using the `string.Join(string, string[])` overload via ToArray, which exists on every framework version this console tool is likely to target.

@@ -3,8 +3,9 @@
  * into local tables under the tempDB folder, printing one line per step. The first argument picks
  * the mode: itemzip only saves the head office's item zip file and stops, and item2 swaps
  * DownLoadItemInfo2 in for the item download. Any other value runs the full download. The exit
- * code is 0 on success and 1 when no connection can be made, the zip is missing or any exception
- * is thrown; the exception's message is printed.
+ * code is 0 on success and 1 when no connection can be made, the zip is missing, any download
+ * step fails or any other exception is thrown; the exception's message is printed. A failed
+ * download step is reported with its title and does not stop the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,43 +91,60 @@
 
                     #region 下载资料
                     // The downloads run in this fixed order, and each line prints what its call
-                    // returns. An exception stops the remaining steps and goes to the catch below;
-                    // steps that already finished are not undone here.
-                    Console.WriteLine("下载收银员：" + dal.DownLoadCashierInfo());
-                    Console.WriteLine("下载柜台信息：" + dal.DownLoadCounterInfo());
-                    Console.WriteLine("功能键信息下载：" + dal.DownLoadFucKeyInfo());
-                    Console.WriteLine("下载系统配置：" + dal.DownLoadSysParam());
-                    Console.WriteLine("商品资料：" + (mode == "item2" ? dal.DownLoadItemInfo2() : dal.DownLoadItemInfo()));
+                    // returns. A step that throws prints its title with the exception's message
+                    // and is recorded in failedSteps; the remaining steps still run. Steps that
+                    // already finished are not undone here.
+                    List<string> failedSteps = new List<string>();
+                    RunStep("下载收银员", () => dal.DownLoadCashierInfo(), failedSteps);
+                    RunStep("下载柜台信息", () => dal.DownLoadCounterInfo(), failedSteps);
+                    RunStep("功能键信息下载", () => dal.DownLoadFucKeyInfo(), failedSteps);
+                    RunStep("下载系统配置", () => dal.DownLoadSysParam(), failedSteps);
+                    RunStep("商品资料", () => (mode == "item2" ? dal.DownLoadItemInfo2() : dal.DownLoadItemInfo()), failedSteps);
                     // Only these two calls get the configured BranchNo.
-                    Console.WriteLine("特价信息下载：" + dal.DownLoadSpecInfo(branchNo));
-                    Console.WriteLine("下载柜台价格：" + dal.DownLoadBranchPrice(branchNo));
-                    Console.WriteLine("下载会员折扣类型信息：" + dal.DownLoadVipTypeInfo());
-                    Console.WriteLine("下载商品类别折扣类型信息：" + dal.DownLoadVipTypeDisInfo());
-                    Console.WriteLine("会员资料下载：" + dal.DownLoadVipInfo());
-                    Console.WriteLine("结算方式下载：" + dal.DownLoadPayMentInfo());
-                    Console.WriteLine("下载基础代码：" + dal.DownLoadBaseCode());
-                    Console.WriteLine("下载柜台代码：" + dal.DownLoadStoreInfo(true));
-                    Console.WriteLine("下载商品类型：" + dal.DownLoadItemCls());
-                    Console.WriteLine("商品条码：" + dal.DownLoadItemBarCode());
-                    Console.WriteLine("商品组合分割明细：" + dal.DownLoadItemComb());
-                    Console.WriteLine("加载营业员：" + dal.DownLoadSaleManInfo());
+                    RunStep("特价信息下载", () => dal.DownLoadSpecInfo(branchNo), failedSteps);
+                    RunStep("下载柜台价格", () => dal.DownLoadBranchPrice(branchNo), failedSteps);
+                    RunStep("下载会员折扣类型信息", () => dal.DownLoadVipTypeInfo(), failedSteps);
+                    RunStep("下载商品类别折扣类型信息", () => dal.DownLoadVipTypeDisInfo(), failedSteps);
+                    RunStep("会员资料下载", () => dal.DownLoadVipInfo(), failedSteps);
+                    RunStep("结算方式下载", () => dal.DownLoadPayMentInfo(), failedSteps);
+                    RunStep("下载基础代码", () => dal.DownLoadBaseCode(), failedSteps);
+                    RunStep("下载柜台代码", () => dal.DownLoadStoreInfo(true), failedSteps);
+                    RunStep("下载商品类型", () => dal.DownLoadItemCls(), failedSteps);
+                    RunStep("商品条码", () => dal.DownLoadItemBarCode(), failedSteps);
+                    RunStep("商品组合分割明细", () => dal.DownLoadItemComb(), failedSteps);
+                    RunStep("加载营业员", () => dal.DownLoadSaleManInfo(), failedSteps);
                     // Each of the printer and display tables is created before its download when
-                    // isExistTable reports it missing.
-                    if (!dal.isExistTable("t_sys_pos_printer"))
+                    // isExistTable reports it missing; a failure to create the table counts as a
+                    // failure of that download step.
+                    RunStep("下载打印机信息", () =>
                     {
-                        dal.CreatePosPrinterTable();
-                        Console.WriteLine("创建打印机配置表");
-                    }
-                    Console.WriteLine("下载打印机信息：" + dal.DownLoadPrinterInfo());
-                    if (!dal.isExistTable("t_sys_pos_display"))
+                        if (!dal.isExistTable("t_sys_pos_printer"))
+                        {
+                            dal.CreatePosPrinterTable();
+                            Console.WriteLine("创建打印机配置表");
+                        }
+                        return dal.DownLoadPrinterInfo();
+                    }, failedSteps);
+                    RunStep("下载显示器信息", () =>
                     {
-                        dal.CreatePosDisplayTable();
-                        Console.WriteLine("创建显示器配置表");
-                    }
-                    Console.WriteLine("下载显示器信息：" + dal.DownLoadDisplayInfo());
+                        if (!dal.isExistTable("t_sys_pos_display"))
+                        {
+                            dal.CreatePosDisplayTable();
+                            Console.WriteLine("创建显示器配置表");
+                        }
+                        return dal.DownLoadDisplayInfo();
+                    }, failedSteps);
                     #endregion
 
                     #region 设置商品库版本
+                    // After a partial download the version is left as it is, so the local item
+                    // tables are not marked current; the rewritten tables are still vacuumed.
+                    if (failedSteps.Count > 0)
+                    {
+                        dal.Vacuum();
+                        Console.WriteLine("下载未完成，失败步骤：" + string.Join("、", failedSteps.ToArray()));
+                        return 1;
+                    }
                     // The parameters are read after the downloads, so the check sees them as they
                     // are now: with no TEMPITEM_VERSION key the version is inserted, otherwise it
                     // is updated.
@@ -148,5 +166,23 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// 执行一个下载步骤并输出结果；步骤抛出异常时输出步骤名称和异常信息，并记入失败列表。
+        /// </summary>
+        static void RunStep(string title, Func<object> step, List<string> failedSteps)
+        {
+            try
+            {
+                // Same text as before for a successful step: the title, "：" and the result.
+                Console.WriteLine(title + "：" + step());
+            }
+            catch (Exception ex)
+            {
+                // Only the message is printed, as in Main; the title says which step failed.
+                Console.WriteLine(title + "失败：" + ex.Message);
+                failedSteps.Add(title);
+            }
+        }
     }
 }
